Session error messages from this screen can become enormous. When a call fails, the recorded method label quotes every argument in full, including whole data item values and the complete screen XML for the screen-data calls. One failure can put thousands of characters into the user-facing message list. Labels should be capped at a readable length, with a visible sign that they were shortened.

Every catch in this class that reports an error builds a label by joining the method name with its quoted arguments, then hands it to FillMessageObject. That method finds the session manager under "SessionManager" and calls AddMessage with the code, the exception text, the label, an empty string and "5". Nothing limits the label. The comments in SetDataItem and UpdateScreenData already say so: a long sValue makes the label just as long, and OuterXml serialises the whole node with its children into the label. A screen node of any real size therefore becomes one huge message. That message probably shows up wherever the runtime lists session messages.

I am putting the limit inside FillMessageObject instead of trimming arguments at each call site. There are dozens of label-building catch blocks, and every recorded message already goes through that one method. A single check there covers SetDataItem, UpdateScreenData, GetScreenData, GetTaskData and all their hooks, and no concatenation has to change. I am also keeping the limit as a local constant instead of a class field, so the class still holds no fields. The header comment says it holds none, and I have no reason to make the limit configurable at this point.

The rule is simple. If sMethod is longer than 1000 characters, it becomes its first 1000 characters followed by "...". A label of exactly 1000 characters passes unchanged, because the test is strictly greater than. Short labels are untouched. "ep_ui_prf : ResetControls()" is recorded exactly as it is today. A SetDataItem failure with a 5000-character sValue builds a label of roughly 5080 characters. Today all of it goes to AddMessage. Afterwards AddMessage gets 1003 characters: the method name, the link and item arguments and the start of the value, then the marker. The null check keeps a null label going through as null, as it does now, instead of throwing inside the try and being swallowed. The code, the exception text and the other AddMessage arguments stay exactly as they are. Only the label is cut.

One limit remains. Each catch still builds the full string before FillMessageObject runs, evaluating OuterXml where it quotes a screen node, so the cost of building the label is unchanged. Only what reaches the session shrinks. That is acceptable on an error path, and I say it plainly in the revised UpdateScreenData comment. I also have to fix the two comments that describe the recorded message as growing without bound, and the FillMessageObject summary.

A test should call FillMessageObject inside a request with a session manager. It should pass one label of 1000 characters and one of 1001, and check that the first is stored unchanged and the second as 1000 characters plus "...". It should also check that a short label such as the ResetControls one is stored verbatim, along with its code ILBO0002.

@@ -84,7 +84,7 @@
       catch (Exception e)
       {
         // The full value is joined into the label between quotes, so a long value makes the
-        // recorded message just as long.
+        // label just as long. FillMessageObject records at most its first 1000 characters.
         FillMessageObject("ep_ui_prf : SetDataItem(sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\", nInstance = " + nInstance + ", sValue = \"" + sValue + "\")", "ILBO0007", e.Message);
         throw new Exception(e.Message, e);
       }
@@ -101,8 +101,9 @@
       }
       catch (Exception e)
       {
-        // OuterXml serialises the whole node with its children into the label, so the message
-        // grows with the size of the screen XML passed in.
+        // OuterXml serialises the whole node with its children into the label, so the label
+        // grows with the size of the screen XML passed in. FillMessageObject records at most its
+        // first 1000 characters.
         FillMessageObject("ep_ui_prf : UpdateScreenData(sTabName = \"" + sTabName + "\", nodeScreenInfo =\"" + nodeScreenInfo.OuterXml + "\")", "ILBO0010", e.Message);
         throw new Exception(e.Message, e);
       }
@@ -1273,12 +1274,20 @@
     /// <summary>
     /// Every catch that records a message goes through this method. It looks up the session manager
     /// stored under the key "SessionManager" in the current HTTP session and adds one message
-    /// carrying the given code, text and method label.
+    /// carrying the given code, text and method label. A label longer than 1000 characters is cut
+    /// to its first 1000 characters followed by "...", so labels that quote long values or whole
+    /// screen XML stay readable.
     /// </summary>
     public void FillMessageObject(string sMethod, string sErrNumber, string sErrMessage)
     {
-      try
-      {
+      // Longest method label, in characters, that is passed on unchanged.
+      const int nMaxLabelLength = 1000;
+      try
+      {
+        if (sMethod != null && sMethod.Length > nMaxLabelLength)
+        {
+          sMethod = sMethod.Substring(0, nMaxLabelLength) + "...";
+        }
         // Outside a web request HttpContext.Current is null, and a missing session entry yields
         // null. Either case throws within this try and is swallowed below. An entry of another
         // type fails the cast the same way.
